When a bubble shield cannot show its level colour, nothing useful tells us why. A level outside 0 to 3 is accepted silently, and a prefab with no hue material assigned loses its sprite material and probably breaks whatever code was setting the level. Please have both cases, and a hue material whose shader lacks the adjustment we drive, reported in the console with the object named. Setup faults should show up when the bubble spawns and not repeat at every level change. A bubble without a hue material should keep its current look and stay playable. Valid levels must look as they do now.

Both UpgradeShield and DowngradeShield store the level, put materialHue on the renderer and then call AdjustShieldColor, which switches on the level and writes a hue shift into _HSVAAdjust. Two things can go wrong on that path, and neither is explained to anyone. The level may have no case in the switch, or materialHue may be unusable because the prefab was set up badly.

The first failure is the quiet one. The default branch is a bare break, so UpgradeShield(4) stores 4, assigns materialHue and sets no adjustment at all. The existing comment says the current adjustment stays in place, but the material has just been reassigned by then, so what shows is probably whatever adjustment the material asset itself carries. Someone adding a fourth level sees a bubble in an odd colour and has nothing to search for.

The second failure is loud but in the wrong place. With materialHue unassigned, the renderer is handed a null material, and for a level such as 3 the next step is render.material.SetVector on what is probably null, which would throw. That exception leaves through UpgradeShield into the caller. ClusterBubble and BossLaserShark both set shield levels as part of their own work, so a forgotten inspector slot on a cosmetic material can probably cut short an enemy's setup. A missing tint should not cost that much.

I want the material check to sit in one method, CheckHueMaterial, that answers whether the material can be assigned and reports a problem the first time it is asked. Awake calls it, so a bad prefab announces itself on spawn and not at the first level change. AdjustShieldColor calls it too and returns early when the answer is no. I do not want to depend on Awake alone: a bubble sitting on an inactive object can have its level set before Awake has run, and a flag filled in only there would wrongly refuse the tint on a perfectly good prefab. The hueChecked field therefore only silences repeats; the answer itself is computed from materialHue every time.

For the guard to protect the sprite, the assignment of materialHue has to come after it. Both public methods perform that assignment just before calling AdjustShieldColor, so moving it into AdjustShieldColor keeps the order for a good prefab and removes the duplicate. The level is still stored first in either case. That matters because BossLaserShark reads bubble.lvl and decrements it, so the number must stay right even when no colour can be shown.

Throwing an ArgumentOutOfRangeException for an unknown level is the obvious alternative, and I reject it. Such a call returns normally today, and turning it into an exception would create exactly the kind of interruption I am trying to remove. Clamping to the range 0 to 3 is no better: it would pick a colour nobody asked for and hide the mistake. A warning carrying the level and the object name leaves the visual result alone and makes the cause plain.

The shader case needs more care. If materialHue exists but HasProperty finds no _HSVAAdjust, I only warn and still return true, so the material is assigned and SetVector runs as it does now. Refusing the material there would change what such a bubble looks like, and the property check may be stricter than what the shader actually honours. The message therefore says the tints may not show, not that they will not. A missing material is an error, since the level display cannot work at all without one.

Taking concrete inputs: with a good material, level 3 gives a shift of 0.4 before and after, with nothing logged. Level 4 gives no SetVector call before and after, but now logs that shield level 4 has no tint. Level 3 with no material goes from a null assignment and a probable exception to a stored level of 3, an untouched renderer material and a single error. Level 4 with no material reports only the material, because the guard returns before the switch; that is the fault to fix first anyway.

One thing still has to be checked in play. If BossLaserShark ever decrements the level below 0 and then passes it to DowngradeShield, a warning for -1 will appear at that point. I think that would be a fair report, since there is no tint for -1, but it would be new console output during an ordinary fight. Level changes are probably rare events there, so I leave the level warning unthrottled.

A test should pin down that levels 0 to 3 log nothing and set their shifts, that 4 and -1 each log one warning and still store the level, and that a bubble without a hue material survives several level changes with its material intact and exactly one error. It is also worth setting a level on an inactive object, to confirm the tint is applied before Awake has run and that Awake does not report a second time.

@@ -2,7 +2,8 @@
  * Displays a shield bubble. It plays named animations for idle, hit, burst and recover, tints by
  * level through a hue-shift material, and squashes through an owned Bounce that is written to
  * localScale every frame. Hit and HitBounce share one cooldown, so contacts that arrive while it
- * runs are rejected.
+ * runs are rejected. A missing hue material, or a level without a tint, is reported to the
+ * console, and the bubble goes on without the tint.
  */
 using UnityEngine;
 
@@ -22,9 +23,17 @@
 
     [SerializeField] Material materialHue;
 
+    /// <summary>
+    /// True once materialHue has been checked, so that a problem with it is reported a single time
+    /// for each bubble and not at every change of level.
+    /// </summary>
+    bool hueChecked;
+
     private void Awake()
     {
         bounce = new Bounce();
+        // Checked here so that a badly set up prefab shows on spawn, not at its first level change.
+        CheckHueMaterial();
     }
 
     private void Update()
@@ -38,21 +47,26 @@
     public void UpgradeShield(int lvl)
     {
         this.lvl = lvl;
-        render.material = materialHue;
         AdjustShieldColor();
     }
 
     public void DowngradeShield(int lvl)
     {
         this.lvl = lvl;
-        render.material = materialHue;
         AdjustShieldColor();
     }
 
     private void AdjustShieldColor()
     {
-        // Levels 0 to 3 set hue shifts of 0, 0.6, 0.5 and 0.4. Any other level leaves the current
-        // adjustment in place.
+        // Without a hue material the renderer keeps the material it has.
+        if (!CheckHueMaterial())
+        {
+            return;
+        }
+        render.material = materialHue;
+
+        // Levels 0 to 3 set hue shifts of 0, 0.6, 0.5 and 0.4. Any other level is reported and
+        // sets no adjustment.
         switch (lvl)
         {
             case 0:
@@ -68,8 +82,34 @@
                 render.material.SetVector("_HSVAAdjust", new Vector4(0.4f, 0, 0, 0));
                 break;
             default:
+                Debug.LogWarning($"{name}: shield level {lvl} has no tint, only levels 0 to 3 do. No hue shift was set.", this);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether there is a hue material to put on the renderer. The first call also reports
+    /// what is wrong with it; later calls only answer.
+    /// </summary>
+    private bool CheckHueMaterial()
+    {
+        bool assigned = materialHue != null;
+        if (hueChecked)
+        {
+            return assigned;
+        }
+        hueChecked = true;
+
+        if (!assigned)
+        {
+            Debug.LogError($"{name}: materialHue is not assigned. The shield keeps its current material and shows no level tint.", this);
+        }
+        else if (!materialHue.HasProperty("_HSVAAdjust"))
+        {
+            // Still usable as a material, so this is only a warning.
+            Debug.LogWarning($"{name}: material {materialHue.name} has no _HSVAAdjust property. Shield level tints may not show.", this);
+        }
+        return assigned;
     }
 
     public void Burst()
